Browsing a big artpack is slow. Lists show 15 entries per page, so finding one file in a pack of several hundred means paging with N and P over and over. Anything typed that is not a number or a command just gets the "Enter a listed number" error.

Callers should be able to type `/` followed by some text to narrow the current year, pack or file list to names containing that text, ignoring case. Typing `/` on its own should bring the full list back. Each level should remember its own filter, so B returns to a list as it was left. The error hints in the lists should mention `/text`.

Today every list level works on one flat list: `_years`, `_packs` or `_files`. `GetPage` slices it by `_page` and `PageSize`. A typed number is 1-based within that slice, and `HandleFileSelectionAsync` turns it back into an absolute index with `_page * PageSize + index - 1`. Any non-empty input in a list mode that is not a quit, menu, B, N or P word goes to the selection handler for that mode. There `int.TryParse` fails for text and the caller gets "Enter a listed number, N/P, B back, M menu, or Q quit.". So the only way through a long list is paging, and the library can return artpacks with hundreds of files.

For example, in Files mode with a pack of 340 files, typing "/logo" today reaches `HandleFileSelectionAsync`, fails to parse, and prints that error line. After the change the same input keeps only the files whose `DisplayName` contains "logo", in any case. Say 12 match: `_page` goes to 0 and the file list is redrawn with those 12 on one page, followed by a status line reading `Filter "logo": 12 of 340 entries.  / = clear filter`. Typing 3 then opens the third match.

The key design choice is where the filtered list lives. One option is to filter only at display time and map page-relative choices back into the full list. That would touch `GetPage`, `GetTotalPages`, the three selection handlers and the viewer's N/P wrapping, each with its own index translation. Instead I keep the full results in new `_allYears`, `_allPacks` and `_allFiles` fields and make `_years`, `_packs` and `_files` the filtered view. Everything that already indexes those lists then works on the view unchanged: paging and its bounds in `GetTotalPages`, `GetPage`, the choice arithmetic in `HandleFileSelectionAsync`, the range check in `ViewFileAsync`, the `Info` screen, and the wrap-around N/P in the viewer. Stepping with N and P in the viewer now moves through the matches only. That is what someone who narrowed the list wants.

Filters are kept per level in `_yearFilter`, `_packFilter` and `_fileFilter`, not as one shared string. B from Files goes back to Packs, and the pack list should look as it did when the caller drilled in. A single filter would either be lost or, worse, apply pack text to year names. Loading a new level resets that level's filter. Choosing a year clears `_allPacks` and `_packFilter` before loading, and choosing a pack clears `_allFiles` and `_fileFilter`. That way a filter typed in one pack never silently hides files of the next pack. B from Packs to Years already clears `_files`, so it now also clears `_allFiles` and the file filter, for the same reason.

The command is parsed in `HandleInputAsync`, after the quit and menu words and after viewer routing, but before B, N and P. Any trimmed line starting with `/` goes to a new `ApplyFilter` with the rest of the line, trimmed. Because the check runs after viewer routing, `/text` in the viewer still gets the viewer's hint line. The caller presses B first, which matches how N and P already change meaning there. The `/` prefix cannot collide with the existing words: "/Q" is not "Q", and a filter consisting of a digit cannot be mistaken for a selection.

`ApplyFilter` switches on `_mode` and builds the view with a small generic `FilterItems` helper. The helper matches with `Contains(text, StringComparison.OrdinalIgnoreCase)` on the year string, the pack's `FileName`, or the file's `DisplayName`. The latter two are already interpolated as text in this class, so they are probably plain strings. With empty text the helper returns a copy of the full list. It always copies, so clearing one list never empties the other.

If non-empty text matches nothing, the list and its filter stay as they were. The caller then gets an error line saying nothing matches and that `/` alone clears the filter. An empty page would leave the caller with nothing to pick and no obvious way back. Empty text is always accepted, even when the full list is empty, for example after a failed load. So `/` never reports a mismatch.

In Files mode, changing the filter also resets `_currentFileIndex` to -1, because the old index pointed into the list as it was before. This has no visible effect, since the viewer is entered only through `ViewFileAsync`, which sets the index again. It just keeps the field honest.

The caller needs to see that a filter is active, or a short list looks like a short pack. I add a `WriteFilterStatus` helper, called at the end of `WriteCurrentList`. It prints the filter text and "shown of total" when the current level has a non-empty filter, and nothing otherwise. That covers N/P paging, which already goes through `WriteCurrentList`. To get the same line on the other redraws, I route them through `WriteCurrentList` too: both B transitions in list mode, B from the viewer, and the out-of-range fallback in `ViewFileAsync`.

Those four calls built the very same `AnsiArtScreenBuilder.Packs`, `Years` or `Files` calls with the same arguments, so with no filter the output is unchanged. The fallback already passed a possibly null `_selectedPack`, just as `WriteCurrentList` does. Only the viewer's `_selectedPack!` loses its bang, and its doc comment changes to say B returns at the same page and filter. The screens after a successful load are left alone, since a fresh load always starts unfiltered.

The load paths change in three spots. `StartAsync`, `HandleYearSelectionAsync` and `HandlePackSelectionAsync` now store the result in the `_all` field and copy it into the view. `ResetState` clears all six lists and the three filters, so a new session starts with nothing left over. The comment above the year-selection state change gets an extra clause about dropping the old filter.

The status line is written with `session.WriteText` and a literal string with `\r\n`, the way `StartAsync` writes "CONNECT". I cannot add a screen to `AnsiArtScreenBuilder`, and a one-line footer does not need one. The mismatch message goes through `AnsiArtScreenBuilder.ErrorLine`, like the other input errors here.

The three list hints change from "Enter a listed number, N/P, B back, M menu, or Q quit." to "Enter a listed number, N/P, /text filter, B back, M menu, or Q quit.". Callers will see this text difference. Without it the feature would be undiscoverable. The empty-input line and the viewer hint stay as they are.

Edge cases follow from the design. A filter typed on page 2 jumps to page 0. N past the last filtered page stays put, because `GetTotalPages` counts the view. After a failed pack load, `/x` reports no match and `/` shows the empty list again. Case is ignored for matching, but the status line shows the text as typed.

A test should pin down several things. Choice 3 after "/logo" opens the third match, not `_files[2]` of the full pack. Viewer N from the last match wraps to the first match. A non-matching filter leaves the list and status unchanged. B from Files back to Packs keeps the pack filter. Opening another pack starts with no file filter. `/` restores the full count.

@@ -55,9 +55,23 @@
     private bool _isPlaying;
     private bool _isPaused;
     private bool _stopRequested;
+    /// <summary>
+    /// Everything the library returned for each level. _years, _packs and _files hold the part
+    /// that passes that level's filter, and paging and numbered choices work on those.
+    /// </summary>
+    private List<string> _allYears = [];
+    private List<AnsiArtPack> _allPacks = [];
+    private List<AnsiArtFile> _allFiles = [];
     private List<string> _years = [];
     private List<AnsiArtPack> _packs = [];
     private List<AnsiArtFile> _files = [];
+    /// <summary>
+    /// Text each entry name must contain, ignoring case; empty means no filter. Each level keeps
+    /// its own, so B back to a level shows it as it was left.
+    /// </summary>
+    private string _yearFilter = string.Empty;
+    private string _packFilter = string.Empty;
+    private string _fileFilter = string.Empty;
     private AnsiArtPack? _selectedPack;
     private AnsiArtDocument? _selectedDocument;
     private string _selectedYear = string.Empty;
@@ -158,7 +172,8 @@
             var years = await _library
                 .GetYearsAsync(cancellationToken)
                 .ConfigureAwait(false);
-            _years = years.ToList();
+            _allYears = years.ToList();
+            _years = _allYears.ToList();
             session.WriteText(AnsiArtScreenBuilder.Years(
                 _years,
                 _page,
@@ -212,8 +227,15 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        // A leading / filters the current list by name; / alone clears the filter.
+        if (trimmed.StartsWith('/'))
+        {
+            return ApplyFilter(trimmed[1..].Trim(), session);
+        }
+
         // B goes up one level and restarts at page 0. Going from Files to Packs keeps _files,
-        // since opening a pack clears it anyway. From Years, B leaves to the main menu.
+        // since opening a pack clears it anyway, and each level keeps its own filter. From
+        // Years, B leaves to the main menu.
         if (upper is "B" or "BACK")
         {
             _page = 0;
@@ -221,11 +243,7 @@
             {
                 _mode = BrowserMode.Packs;
                 _selectedDocument = null;
-                session.WriteText(AnsiArtScreenBuilder.Packs(
-                    _selectedYear,
-                    _packs,
-                    _page,
-                    PageSize));
+                WriteCurrentList(session);
                 return PluginSessionResult.Continue;
             }
 
@@ -233,11 +251,10 @@
             {
                 _mode = BrowserMode.Years;
                 _selectedPack = null;
+                _allFiles.Clear();
                 _files.Clear();
-                session.WriteText(AnsiArtScreenBuilder.Years(
-                    _years,
-                    _page,
-                    PageSize));
+                _fileFilter = string.Empty;
+                WriteCurrentList(session);
                 return PluginSessionResult.Continue;
             }
 
@@ -289,9 +306,8 @@
     }
 
     /// <summary>
-    /// B returns to the file list at the same _page, because opening a file does not change the
-    /// page. _selectedPack is non-null here, since ViewFileAsync only enters Viewing after checking
-    /// it.
+    /// B returns to the file list at the same _page and filter, because opening a file changes
+    /// neither. N and P step through the filtered list.
     /// </summary>
     private async Task<PluginSessionResult> HandleViewerInputAsync(
         string upper,
@@ -302,11 +318,7 @@
         {
             _mode = BrowserMode.Files;
             _selectedDocument = null;
-            session.WriteText(AnsiArtScreenBuilder.Files(
-                _selectedPack!,
-                _files,
-                _page,
-                PageSize));
+            WriteCurrentList(session);
             return PluginSessionResult.Continue;
         }
 
@@ -377,23 +389,26 @@
         if (!int.TryParse(choice, out var index) || index < 1 || index > pageYears.Count)
         {
             session.WriteText(AnsiArtScreenBuilder.ErrorLine(
-                "Enter a listed number, N/P, B back, M menu, or Q quit."));
+                "Enter a listed number, N/P, /text filter, B back, M menu, or Q quit."));
             return PluginSessionResult.Continue;
         }
 
         _selectedYear = pageYears[index - 1];
         _page = 0;
-        // The mode switches and the old pack list is dropped before loading, so on failure B
-        // returns to years and no pack of the year before can be listed or opened.
+        // The mode switches and the old pack list and its filter are dropped before loading, so
+        // on failure B returns to years and no pack of the year before can be listed or opened.
         _mode = BrowserMode.Packs;
+        _allPacks.Clear();
         _packs.Clear();
+        _packFilter = string.Empty;
         session.WriteText(AnsiArtScreenBuilder.Loading($"Loading artpacks for {_selectedYear}..."));
         try
         {
             var packs = await _library
                 .GetPacksAsync(_selectedYear, cancellationToken)
                 .ConfigureAwait(false);
-            _packs = packs.ToList();
+            _allPacks = packs.ToList();
+            _packs = _allPacks.ToList();
             session.WriteText(AnsiArtScreenBuilder.Packs(
                 _selectedYear,
                 _packs,
@@ -421,7 +436,7 @@
         if (!int.TryParse(choice, out var index) || index < 1 || index > pagePacks.Count)
         {
             session.WriteText(AnsiArtScreenBuilder.ErrorLine(
-                "Enter a listed number, N/P, B back, M menu, or Q quit."));
+                "Enter a listed number, N/P, /text filter, B back, M menu, or Q quit."));
             return PluginSessionResult.Continue;
         }
 
@@ -430,7 +445,9 @@
         _selectedPack = pagePacks[index - 1];
         _page = 0;
         _mode = BrowserMode.Files;
+        _allFiles.Clear();
         _files.Clear();
+        _fileFilter = string.Empty;
         // Local or cached packs need no download, so the loading text differs.
         session.WriteText(AnsiArtScreenBuilder.Loading(
             _selectedPack.IsLocal || _selectedPack.IsCached
@@ -441,7 +458,8 @@
             var files = await _library
                 .GetFilesAsync(_selectedPack, cancellationToken)
                 .ConfigureAwait(false);
-            _files = files.ToList();
+            _allFiles = files.ToList();
+            _files = _allFiles.ToList();
             session.WriteText(AnsiArtScreenBuilder.Files(
                 _selectedPack,
                 _files,
@@ -469,7 +487,7 @@
         if (!int.TryParse(choice, out var index) || index < 1 || index > pageFiles.Count)
         {
             session.WriteText(AnsiArtScreenBuilder.ErrorLine(
-                "Enter a listed number, N/P, B back, M menu, or Q quit."));
+                "Enter a listed number, N/P, /text filter, B back, M menu, or Q quit."));
             return PluginSessionResult.Continue;
         }
 
@@ -496,11 +514,7 @@
         if (_selectedPack is null || index < 0 || index >= _files.Count)
         {
             _mode = BrowserMode.Files;
-            session.WriteText(AnsiArtScreenBuilder.Files(
-                _selectedPack,
-                _files,
-                _page,
-                PageSize));
+            WriteCurrentList(session);
             return;
         }
 
@@ -730,6 +744,99 @@
                 PageSize),
             _ => AnsiArtScreenBuilder.Years(_years, _page, PageSize)
         });
+        WriteFilterStatus(session);
+    }
+
+    /// <summary>
+    /// Narrows the list of the current level to entries whose name contains the text, ignoring
+    /// case, and starts again at page 0. Empty text restores the full list. Text that matches
+    /// nothing leaves the list and its filter as they were.
+    /// </summary>
+    private PluginSessionResult ApplyFilter(string text, ILocalBbsSession session)
+    {
+        switch (_mode)
+        {
+            case BrowserMode.Years:
+                var years = FilterItems(_allYears, text, year => year);
+                if (years.Count == 0 && text.Length > 0)
+                {
+                    return ReportNoFilterMatch(text, session);
+                }
+
+                _years = years;
+                _yearFilter = text;
+                break;
+            case BrowserMode.Packs:
+                var packs = FilterItems(_allPacks, text, pack => pack.FileName);
+                if (packs.Count == 0 && text.Length > 0)
+                {
+                    return ReportNoFilterMatch(text, session);
+                }
+
+                _packs = packs;
+                _packFilter = text;
+                break;
+            case BrowserMode.Files:
+                var files = FilterItems(_allFiles, text, file => file.DisplayName);
+                if (files.Count == 0 && text.Length > 0)
+                {
+                    return ReportNoFilterMatch(text, session);
+                }
+
+                _files = files;
+                _fileFilter = text;
+                // The old index pointed into the list as it was before this filter.
+                _currentFileIndex = -1;
+                break;
+            default:
+                return PluginSessionResult.Continue;
+        }
+
+        _page = 0;
+        WriteCurrentList(session);
+        return PluginSessionResult.Continue;
+    }
+
+    /// <summary>
+    /// Always returns a new list, so the full and filtered lists never share storage.
+    /// </summary>
+    private static List<T> FilterItems<T>(
+        IReadOnlyList<T> items,
+        string text,
+        Func<T, string> nameOf)
+    {
+        return text.Length == 0
+            ? items.ToList()
+            : items
+                .Where(item => nameOf(item).Contains(text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+    }
+
+    private static PluginSessionResult ReportNoFilterMatch(string text, ILocalBbsSession session)
+    {
+        session.WriteText(AnsiArtScreenBuilder.ErrorLine(
+            $"Nothing here matches \"{text}\". Type / alone to clear the filter."));
+        return PluginSessionResult.Continue;
+    }
+
+    /// <summary>
+    /// Writes nothing when the current level has no filter, so unfiltered lists look as before.
+    /// </summary>
+    private void WriteFilterStatus(ILocalBbsSession session)
+    {
+        var (filter, shown, total) = _mode switch
+        {
+            BrowserMode.Years => (_yearFilter, _years.Count, _allYears.Count),
+            BrowserMode.Packs => (_packFilter, _packs.Count, _allPacks.Count),
+            BrowserMode.Files => (_fileFilter, _files.Count, _allFiles.Count),
+            _ => (string.Empty, 0, 0)
+        };
+        if (filter.Length == 0)
+        {
+            return;
+        }
+
+        session.WriteText($"\r\nFilter \"{filter}\": {shown} of {total} entries.  / = clear filter\r\n");
     }
 
     /// <summary>
@@ -737,9 +844,15 @@
     /// </summary>
     private void ResetState()
     {
+        _allYears.Clear();
+        _allPacks.Clear();
+        _allFiles.Clear();
         _years.Clear();
         _packs.Clear();
         _files.Clear();
+        _yearFilter = string.Empty;
+        _packFilter = string.Empty;
+        _fileFilter = string.Empty;
         _selectedPack = null;
         _selectedDocument = null;
         _selectedYear = string.Empty;
